A secure stream running the SSL protocol tells callers almost nothing about the session it set up. They can ask whether it is encrypted, signed or authenticated, but not which protocol version, cipher, hash or key exchange was agreed, how strong they are, or which certificates each side used. The only identity and impersonation details come from Negotiate. Code that has to log, audit or refuse weak SSL sessions therefore has no way to get at them. Expose the negotiated SSL session details on the secure stream, with neutral values for Negotiate streams and the same not-attached behaviour as today.

The secure stream wraps a framework `AuthenticatedStream` that it builds in `AttachModifiedStream`. It is a `NegotiateStream` for `SecureProtocol.Negotiate` and an `SslStream` for `SecureProtocol.SSL`. The public surface is built mostly from what the shared base class offers: `IsEncrypted`, `IsSigned`, `IsAuthenticated` and `IsMutuallyAuthenticated`. The two extra properties, `RemoteIdentity` and `ImpersonationLevel`, test for `NegotiateStream` and fall back to null and `TokenImpersonationLevel.None`. So an SSL stream has no members of its own. Everything `SslStream` learns in the handshake stays locked inside the protected `authStream_` field. The using for `System.Security.Authentication` is already there, but nothing in the class uses the types it provides.

That gap matters for the SSL subclasses (client and server). It also matters for the authenticators that receive the stream in `Authenticate(SecureStream validatingStream, object peerContext)`. Their only way to learn about the session today is to reach into `authStream_` from a subclass, or to unpack the `peerContext` array during validation. After the handshake neither route helps an ordinary caller that wants to confirm, say, that TLS and not an old SSL version was agreed, or to record the peer certificate.

I plan to surface the `SslStream` session properties directly on the secure stream. These are `SslProtocol`, `CipherAlgorithm`, `CipherStrength`, `HashAlgorithm`, `HashStrength`, `KeyExchangeAlgorithm`, `KeyExchangeStrength`, `CheckCertRevocationStatus`, `RemoteCertificate` and `LocalCertificate`. Their types are `SslProtocols`, `CipherAlgorithmType`, `HashAlgorithmType` and `ExchangeAlgorithmType` from the authentication namespace that is already imported, and `X509Certificate` from the X509 namespace that is also already imported. No new import is needed.

One option the code suggests is to add a second public property, or a cast helper, that simply hands out the `SslStream`. I do not want that. The class carefully keeps `authStream_` protected and guards every read with `ThrowIfNotAttached`. Handing out the raw stream would let callers read and write around the secure stream's own `stream_`, or close it behind the class's back, and it would tie callers to the framework type. Read-only properties with the same names as on `SslStream` give the information without giving up control.

The second choice is what to return when the protocol is Negotiate. Throwing would be defensible. But the existing `RemoteIdentity` and `ImpersonationLevel` already settle the pattern the other way round: a property that does not apply to the active protocol returns a neutral value. I follow that. The enum properties return their `None` member, the strengths return 0, the certificates return null and `CheckCertRevocationStatus` returns false. A caller can then read all of them without first branching on the protocol. Code that wants to be strict can still check `SslProtocol == SslProtocols.None`.

The not-attached case has to keep behaving exactly as the other properties do. I add one private helper that calls `ThrowIfNotAttached()` and then returns `authStream_ as SslStream`. Every new property goes through it. Before attach, and after dispose (where `OnDispose` sets `authStream_` to null), each new property therefore throws the same `InvalidOperationException` with the text "SecureStream has not been attached." as `IsEncrypted` does. After attach, the helper returns null for a Negotiate stream, and the property maps that null to its neutral value.

To keep the class readable, I place the new properties next to the existing flag they belong with rather than in one block at the end. The protocol version and cipher go after `IsEncrypted`, the hash after `IsSigned`, and the key exchange after `IsAuthenticated`. Revocation checking sits just before the identity members, and the two certificates follow `ImpersonationLevel`, because they are the SSL counterpart of the identity information. The helper goes beside `ThrowIfNotAttached`, since the two are used together.

Some comments also need updating so they stay true. The class summary says the stream is based on `AuthenticatedStream` but nothing about protocol-specific details. I add a sentence saying SSL session details are exposed too. `RemoteIdentity` gets a remark that only Negotiate carries an identity and that an SSL stream returns null and offers `RemoteCertificate` instead. `ImpersonationLevel` gets a remark that it is always `None` for SSL, which is what its present code already does. The field comment on `authStream_` now says which two concrete types it can hold, which is what `AttachModifiedStream` produces. None of these remarks changes behaviour; they only describe what the code already does.

Here is an example. Take an SSL client stream whose handshake agreed on TLS 1.2 with AES-256. Today the caller can learn `IsEncrypted == true` and `IsAuthenticated == true`, `RemoteIdentity` is null, and nothing else is reachable. With the new properties, `SslProtocol` returns `SslProtocols.Tls12`, `CipherAlgorithm` returns `CipherAlgorithmType.Aes256` and `CipherStrength` returns 256, each value taken straight from the framework stream. `RemoteCertificate` returns the server certificate that `OnCertificateValidate` saw during the handshake.

The second example is a Negotiate server stream. Today `IsEncrypted` and `RemoteIdentity` work as before, and they still do. In addition, `SslProtocol` gives `SslProtocols.None`, `CipherStrength` gives 0, `HashAlgorithm` gives `HashAlgorithmType.None`, `LocalCertificate` gives null and `CheckCertRevocationStatus` gives false. It does not throw. A caller that logs session details for every stream therefore needs no special case for Negotiate.

One edge case is a stream whose `OnAuthenticate` failed. `AttachModifiedStream` assigns `authStream_` before calling `OnAuthenticate`, so after a failed handshake the field is set but the session never completed. The new properties pass this situation straight to the framework's `SslStream`, just as `IsEncrypted` already does with `authStream_.IsEncrypted`. Whatever `SslStream` reports or throws for an unauthenticated session is probably what the caller sees. I do not add a separate guard, because the existing properties do not add one either, and adding one only to the new members would make the class inconsistent.

Another point is whether a subclass may already declare members with these names. The SSL subclasses override `OnAuthenticate` and probably rely on `authStream_` directly. A property with the same name in a subclass would only hide the new one with a compiler warning, not break the build. Still, this should be checked across the SSL client and server streams before merging. The authenticators take `SecureStream` and gain these members without any change on their side.

Nothing that callers do today changes. No existing member changes its signature, return value or exception. The constructor, `AttachModifiedStream`, `OnCertificateValidate` and `OnDispose` keep their logic. The protocol choice, the certificate validation callback and the wire behaviour are untouched, because every new member only reads state the framework stream already holds.

Tests should pin down several things. First, every new property throws `InvalidOperationException` before attach and after dispose. Second, on an attached Negotiate stream they return `SslProtocols.None`, `CipherAlgorithmType.None`, `HashAlgorithmType.None`, `ExchangeAlgorithmType.None`, 0, null and false. Third, on a loopback SSL pair built from the client and server streams, `SslProtocol` is not `None` and matches on both ends, the client's `RemoteCertificate` equals the server's `LocalCertificate`, and the strengths are positive. Finally, `RemoteIdentity` is still null and `ImpersonationLevel` still `None` on the SSL pair.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// An <see cref="IStreamModifier"/> implementation that provides Secure Data Transfer for other network streams.
     /// Based on <see cref="AuthenticatedStream"/>
+	/// When the SSL protocol is used, the negotiated session details (protocol version, cipher, hash,
+	/// key exchange and certificates) are exposed as well; for other protocols they report neutral values.
 	/// </summary>
 	public abstract class SecureStream : StreamConvertorBase, IStreamModifier
 	{
@@ -65,6 +67,45 @@
 		}
 
 		/// <summary>
+		/// The SSL/TLS protocol version negotiated for this stream.
+		/// Returns <see cref="SslProtocols.None"/> when the stream does not use the SSL protocol.
+		/// </summary>
+		public SslProtocols SslProtocol
+		{
+			get
+			{
+				SslStream ssl = GetSslStream();
+				return ssl == null ? SslProtocols.None : ssl.SslProtocol;
+			}
+		}
+
+		/// <summary>
+		/// The bulk encryption algorithm negotiated for this stream.
+		/// Returns <see cref="CipherAlgorithmType.None"/> when the stream does not use the SSL protocol.
+		/// </summary>
+		public CipherAlgorithmType CipherAlgorithm
+		{
+			get
+			{
+				SslStream ssl = GetSslStream();
+				return ssl == null ? CipherAlgorithmType.None : ssl.CipherAlgorithm;
+			}
+		}
+
+		/// <summary>
+		/// The strength in bits of the negotiated cipher.
+		/// Returns 0 when the stream does not use the SSL protocol.
+		/// </summary>
+		public int CipherStrength
+		{
+			get
+			{
+				SslStream ssl = GetSslStream();
+				return ssl == null ? 0 : ssl.CipherStrength;
+			}
+		}
+
+		/// <summary>
 		/// Request if the stream is signed (verfied) for data integrity
 		/// </summary>
 		/// <remarks>
@@ -80,6 +121,32 @@
 		}
 
 		/// <summary>
+		/// The algorithm used to generate message authentication codes on this stream.
+		/// Returns <see cref="HashAlgorithmType.None"/> when the stream does not use the SSL protocol.
+		/// </summary>
+		public HashAlgorithmType HashAlgorithm
+		{
+			get
+			{
+				SslStream ssl = GetSslStream();
+				return ssl == null ? HashAlgorithmType.None : ssl.HashAlgorithm;
+			}
+		}
+
+		/// <summary>
+		/// The strength in bits of the negotiated hash algorithm.
+		/// Returns 0 when the stream does not use the SSL protocol.
+		/// </summary>
+		public int HashStrength
+		{
+			get
+			{
+				SslStream ssl = GetSslStream();
+				return ssl == null ? 0 : ssl.HashStrength;
+			}
+		}
+
+		/// <summary>
 		/// Request if the stream is authenticated (Shared authentication key between server and client)
 		/// </summary>
 		public bool IsAuthenticated
@@ -92,6 +159,32 @@
 		}
 
 		/// <summary>
+		/// The key exchange algorithm negotiated for this stream.
+		/// Returns <see cref="ExchangeAlgorithmType.None"/> when the stream does not use the SSL protocol.
+		/// </summary>
+		public ExchangeAlgorithmType KeyExchangeAlgorithm
+		{
+			get
+			{
+				SslStream ssl = GetSslStream();
+				return ssl == null ? ExchangeAlgorithmType.None : ssl.KeyExchangeAlgorithm;
+			}
+		}
+
+		/// <summary>
+		/// The strength in bits of the negotiated key exchange algorithm.
+		/// Returns 0 when the stream does not use the SSL protocol.
+		/// </summary>
+		public int KeyExchangeStrength
+		{
+			get
+			{
+				SslStream ssl = GetSslStream();
+				return ssl == null ? 0 : ssl.KeyExchangeStrength;
+			}
+		}
+
+		/// <summary>
 		/// Request if both sides are authenticated
 		/// </summary>
 		public bool IsMutuallyAuthenticated
@@ -100,12 +193,28 @@
 			{
 				ThrowIfNotAttached();
 				return authStream_.IsMutuallyAuthenticated;
+			}
+		}
+
+		/// <summary>
+		/// Request if the certificate revocation list was checked while validating certificates.
+		/// Returns false when the stream does not use the SSL protocol.
+		/// </summary>
+		public bool CheckCertRevocationStatus
+		{
+			get
+			{
+				SslStream ssl = GetSslStream();
+				return ssl == null ? false : ssl.CheckCertRevocationStatus;
 			}
 		}
 
         /// <summary>
         /// Represents the identity being verified by the client
         /// </summary>
+        /// <remarks>
+        /// Only a Negotiate stream carries a remote identity; an SSL stream returns null, see <see cref="RemoteCertificate"/>.
+        /// </remarks>
         public IIdentity RemoteIdentity
         {
             get
@@ -123,6 +232,9 @@
         /// <summary>
         /// The impersonation level that was granted to the server.
         /// </summary>
+        /// <remarks>
+        /// Always <see cref="TokenImpersonationLevel.None"/> when the stream uses the SSL protocol.
+        /// </remarks>
         public TokenImpersonationLevel ImpersonationLevel
         {
             get
@@ -135,6 +247,32 @@
                 return level;
             }
         }        
+
+		/// <summary>
+		/// The certificate presented by the remote side of this stream.
+		/// Returns null when the stream does not use the SSL protocol or the remote side sent no certificate.
+		/// </summary>
+		public X509Certificate RemoteCertificate
+		{
+			get
+			{
+				SslStream ssl = GetSslStream();
+				return ssl == null ? null : ssl.RemoteCertificate;
+			}
+		}
+
+		/// <summary>
+		/// The certificate used to authenticate the local side of this stream.
+		/// Returns null when the stream does not use the SSL protocol or no local certificate was used.
+		/// </summary>
+		public X509Certificate LocalCertificate
+		{
+			get
+			{
+				SslStream ssl = GetSslStream();
+				return ssl == null ? null : ssl.LocalCertificate;
+			}
+		}
 
 		/// <summary>
 		/// Called to cleanup resources when the object is being disposed.
@@ -188,12 +326,22 @@
 		}
 
 		/// <summary>
+		/// Returns the underlying stream as an <see cref="SslStream"/>, or null when another protocol is in use.
+		/// Throws when the stream has not been attached.
+		/// </summary>
+		private SslStream GetSslStream()
+		{
+			ThrowIfNotAttached();
+			return authStream_ as SslStream;
+		}
+
+		/// <summary>
 		/// Called to activate the authintication context
 		/// </summary>
 		protected abstract void OnAuthenticate();
 
 		/// <summary>
-		/// The underlying authentication stream
+		/// The underlying authentication stream, either a <see cref="NegotiateStream"/> or an <see cref="SslStream"/>
 		/// </summary>
 		protected AuthenticatedStream authStream_;
 
